The board hull processor can return an outline with fewer than three corners. A long, thin contour can pass the area bounds, and simplifying its hull can collapse it to a line. Such a result is not a usable board outline, so the processor should report no board, as it already does when no contour fits.

Today `Process` picks the largest contour whose area lies between `_minArea` (8000) and `_maxArea`. It builds that contour's convex hull and runs `approxPolyDP` on the hull in place with `_polyTolerance` of 15 and the closed flag set. It then returns `_finalPolyPoints` whatever it contains. The area test only limits size, not shape. Take a contour whose corners span 800 by 10 pixels. Its area is 8000, so it meets the minimum exactly and is chosen if nothing larger fits. Its hull has four points. Every corner lies within about 10 pixels of the long diagonal, which is under the 15-pixel tolerance, so the simplification leaves two points. At present those two points are returned as if they were a board polygon. With the new check, that same input returns null.

I prefer to check the result after simplification rather than tighten the contour selection. Checking the hull point count before `approxPolyDP` would not catch this case, because the hull still has four points. Only the simplified polygon shows that it collapsed. I also considered dropping such a contour and falling back to the next-best one, but the selection loop has already finished. Redoing it would change which contour wins only when the largest one collapses. Returning null matches the existing "no contour qualifies" path, which the board finder probably already handles because `Process` can return null today.

The threshold is fewer than three points. Three is the least that can enclose any area, so triangles and larger polygons still pass through unchanged. Only zero-, one- and two-point results now become null. `_finalPolyPoints` is still the reused object on the success path, and the header comment describing when null comes back has to mention the new case.

A test should feed a binary image holding only a filled 800 by 10 rectangle and expect null. A filled square of about 200 by 200 should still return a polygon with its four corners.

@@ -1,9 +1,9 @@
 /*
  * Finds the board outline in a binary image by picking the largest contour whose area lies between
  * a fixed minimum and 95% of the frame. It then takes that contour's convex hull and simplifies
- * the hull to a closed polygon. Process returns null when no contour qualifies. Otherwise it
- * returns the same reused MatOfPoint2f on every call, so the next call overwrites points a caller
- * still holds.
+ * the hull to a closed polygon. Process returns null when no contour qualifies, or when the
+ * simplified polygon has fewer than three corners. Otherwise it returns the same reused
+ * MatOfPoint2f on every call, so the next call overwrites points a caller still holds.
  */
 using UnityEngine;
 using OpenCVForUnity.CoreModule;
@@ -103,6 +103,15 @@
             // Closed-polygon simplification in place, allowing up to 15 pixels of deviation, so a
             // hull with many points collapses to a few corners.
             Imgproc.approxPolyDP(_finalPolyPoints, _finalPolyPoints, _polyTolerance, true);
+
+            // A long, thin contour can pass the area bounds yet simplify to a line of two points
+            // (or fewer); that encloses nothing and is no board outline, so treat it the same as
+            // finding no qualifying contour.
+            if (_finalPolyPoints.rows() < 3)
+            {
+                return null;
+            }
+
             return _finalPolyPoints;
         }
     }
